On the matching page, a source column the user picks is lost as soon as another source table is selected. Going back to the first table shows the suggested column again, so a deliberate choice is silently replaced and the statistics describe a different match.

The page should keep, for as long as it lives, the column last chosen for each source table, whether picked by hand or set through SourceKeyColumnName, and select it again whenever that table's columns are refilled. Tables without a choice, or whose chosen column no longer exists, still get the suggestion.

FillSourceColumns ends with an unconditional call to CalcBestKeyColumn. That method asks MatchingHelper.CalcBestColumn for an index and, unless the answer is -1, assigns it to cbMatchColumn.SelectedIndex. Nothing there considers whether somebody has already decided on a column for this table, so every refill of the column list ends in a fresh suggestion.

The handler for cbMatchColumn does not help either. It pushes the selected name into matchStatistik1 and starts the timer, and that is all. The statistic only knows the current column, so once the next table's column takes its place, the earlier name is gone. The page therefore needs a small memory of its own, keyed by source table.

Take a table A with the columns Id, Name and Code, for which CalcBestColumn returns 2. Today the page selects Code. The user picks Name, looks at table B, and returns to A. The refill calls CalcBestKeyColumn again, the answer is probably 2 again, and Code is selected. With the new lines, picking Name stores the pair A and Name, and the refill for A finds that pair and selects Name without asking for a suggestion.

The main difficulty is telling a choice from a suggestion. Both arrive in cbMatchColumn_SelectedIndexChanged, because assigning SelectedIndex from code raises the same event as a click. If I recorded every change, the first suggestion for a table would freeze as if it were a choice, and a later visit could never benefit from a better suggestion, for instance after the target table has changed. So the suggestion has to mark itself while it is being applied.

I do that with a counter, m_nSuggestingColumn, raised around the SelectedIndex assignment in CalcBestKeyColumn and lowered in a finally block. The handler records a column only when the counter is zero. The event fires synchronously during the assignment, so the counter is reliably up at that moment, and the finally keeps it from staying raised if the handler throws. The calculation itself stays outside the guarded part, since it selects nothing.

An alternative is the SelectionChangeCommitted event of the combo box, which fires only for user action. I decide against it: it would mean a second handler beside the existing one, and its behaviour with keyboard selection in a closed list is less obvious. The existing event already sees every change, and one condition there is enough. Stepping through columns with the arrow keys simply records each one in turn, so the last one counts.

The other question is how to key the memory. A Dictionary with the table as key would use the table's own Equals and GetHashCode, and the tables are plain objects of arbitrary types here. A list type that compares by content, or whose hash changes when rows change, would lose or mix up its entry. I prefer a short list of ColumnChoice entries searched with a reference comparison. A wizard page offers few tables, so a linear search costs nothing worth measuring.

For the column I store the name and not the descriptor object. The column list is rebuilt on each refill and the descriptors may well be new instances then, whereas the name is what the statistic and SourceKeyColumnName work with anyway. When restoring, SelectRememberedColumn walks the current items and selects the first one with the stored name. Assigning SelectedItem goes through the ordinary handler, so the statistic gets the name and the timer starts just as it does for a suggestion.

A stored name can stop matching, because the set of columns of a table may change while the page is open. In that case SelectRememberedColumn returns false and FillSourceColumns falls back to CalcBestKeyColumn, so the user still gets a sensible preselection. I leave the entry in place: if the column comes back, the choice applies again, and any new pick overwrites it. With the earlier example, if Name vanishes from A, the suggestion is used as it is today.

SourceKeyColumnName has to count as a choice too. The macro page creates this page, sets TargetTable, SourceTable and SourceKeyColumnName in that order, and later reads the column and the table back before disposing it. The name it passes in is a saved decision, and losing that after a glance at another table would be the same fault. The three assignments and the reads keep working as they do, because the setter still selects the same item.

The setter needs its own call to RememberColumn, though. If the suggestion already happens to be the column being set, assigning SelectedItem changes nothing and raises no event, so the handler never records it. Say the suggestion is Code and the caller sets Code: without the explicit call the page would still regard it as a suggestion, and a later refill could move to another column. When the event does fire, recording the same name twice is harmless.

The same subtlety exists for a user who opens the list and clicks the column that is already suggested: probably no change is raised, so it stays a suggestion. I accept that, since nothing visible distinguishes the two cases and the next visit calculates the suggestion anew. RememberColumn also ignores a null table, because the combo box can be without a selection and there is nothing to attach a choice to.

The entries hold references to tables, so Dispose clears the list next to the place where the event handlers and table fields are released. The memory lives exactly as long as the page and is not saved anywhere. One consequence for callers is that FillSourceColumns, which is public, no longer always ends in a suggestion: after a choice it restores that choice. That is the wanted outcome, and CalcBestKeyColumn called directly still applies the suggestion, without recording it.

A test should use two source tables and pin down four things. Picking Name for A, selecting B and then A again must give Name in SourceKeyColumnName. With no pick, the same round trip must still go through the suggestion. Setting SourceKeyColumnName to the already suggested column must survive a refill even when the suggestion would by then be different. And removing the chosen column before a refill must lead back to the suggested one instead of an empty selection.

@@ -2,7 +2,8 @@
  * A wizard page where the user picks a source table, a target table and the source column to match
  * on, and sees match statistics for that choice. On first activation it raises QuerySourceTables
  * and QueryTargetTables to collect candidate tables and fills both table combo boxes. Choosing a
- * source table rebuilds the column list and preselects the best key column through MatchingHelper.
+ * source table rebuilds the column list and selects the column last chosen for that table; without
+ * such a choice it preselects the best key column through MatchingHelper.
  * Table and column choices are pushed into the MatchStatistik control, and each selection handler
  * starts a 200 ms timer whose tick runs one recalculation. Counters stop selection handlers from
  * re-entering themselves.
@@ -90,7 +91,14 @@
 
         private void cbMatchColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            matchStatistik1.SourceKeyColumnName = ((PropertyDescriptor)cbMatchColumn.SelectedItem).Name;
+            string name = ((PropertyDescriptor)cbMatchColumn.SelectedItem).Name;
+            matchStatistik1.SourceKeyColumnName = name;
+
+            // A suggestion made by CalcBestKeyColumn is not a choice and must stay replaceable by
+            // a later suggestion.
+            if (m_nSuggestingColumn == 0)
+                RememberColumn(cbSourceTables.SelectedItem, name);
+
             StartMatchTimer();
         }
         
@@ -116,7 +124,18 @@
 			}
 			int i = MatchingHelper.CalcBestColumn(m_SourceTable, m_TargetTable, names, CreateMatchStatistik());
 
-			if (i != -1) cbMatchColumn.SelectedIndex = i;
+			if (i == -1) return;
+
+			// Tells cbMatchColumn_SelectedIndexChanged that this selection is only a suggestion.
+			m_nSuggestingColumn++;
+			try
+			{
+				cbMatchColumn.SelectedIndex = i;
+			}
+			finally
+			{
+				m_nSuggestingColumn--;
+			}
         }
 
         //Inhalte Tabellenlisten
@@ -230,6 +249,85 @@
             cbTargetTables.Enabled = tables.Count() > 1;
             // Selects TargetTable even when it is null.
             cbTargetTables.SelectedItem = TargetTable;
+        }
+
+        //Chosen columns per source table
+        //---------------------
+        /// <summary>
+        /// The column last chosen for one source table. The column is kept by name, because the
+        /// descriptors may be different objects after the column list has been rebuilt.
+        /// </summary>
+        private sealed class ColumnChoice
+        {
+            private readonly object m_Table;
+            private string m_ColumnName;
+
+            internal ColumnChoice(object table, string columnName)
+            {
+                m_Table = table;
+                m_ColumnName = columnName;
+            }
+
+            public object Table
+            {
+                get { return m_Table; }
+            }
+
+            public string ColumnName
+            {
+                get { return m_ColumnName; }
+                set { m_ColumnName = value; }
+            }
+        }
+
+        private readonly List<ColumnChoice> m_ColumnChoices = new List<ColumnChoice>();
+
+        int m_nSuggestingColumn = 0;
+
+        private ColumnChoice FindColumnChoice(object table)
+        {
+            // Compared by reference, so tables with equal content keep separate choices.
+            foreach (ColumnChoice choice in m_ColumnChoices)
+            {
+                if (choice.Table == table)
+                    return choice;
+            }
+
+            return null;
+        }
+
+        private void RememberColumn(object table, string columnName)
+        {
+            if (table == null)
+                return;
+
+            ColumnChoice choice = FindColumnChoice(table);
+            if (choice != null)
+                choice.ColumnName = columnName;
+            else
+                m_ColumnChoices.Add(new ColumnChoice(table, columnName));
+        }
+
+        /// <summary>
+        /// Selects the column last chosen for the table. Returns false and leaves the selection
+        /// alone if there is no choice or the column is not in the list any more.
+        /// </summary>
+        private bool SelectRememberedColumn(object table)
+        {
+            ColumnChoice choice = FindColumnChoice(table);
+            if (choice == null)
+                return false;
+
+            foreach (PropertyDescriptor desc in cbMatchColumn.Items)
+            {
+                if (desc.Name == choice.ColumnName)
+                {
+                    cbMatchColumn.SelectedItem = desc;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void FillSourceColumns()
@@ -264,7 +362,9 @@
                 
             }
 
-            CalcBestKeyColumn();
+            // A column chosen earlier for this table takes priority over a new suggestion.
+            if (!SelectRememberedColumn(tableObject))
+                CalcBestKeyColumn();
         }
 
         /// <summary>
@@ -404,6 +504,9 @@
                     if (xProp.Name == value)
                     {
                         cbMatchColumn.SelectedItem = xProp;
+                        // No event is raised if the column was already selected as a suggestion,
+                        // so the choice is recorded here as well.
+                        RememberColumn(cbSourceTables.SelectedItem, xProp.Name);
                     }
                 }
             }
@@ -562,6 +665,8 @@
                 QuerySourceTables = null;
                 QueryTargetTables = null;
                 ShowMatchDetails = null;
+
+                m_ColumnChoices.Clear();
 
                 m_SourceTable = null;
                 m_TargetTable = null;
